The printer controller can only reach printers over USB. It already has a socket-backed connection type, but nothing ever creates one, so a printer on the local network cannot be used. The ReadTimeout and WriteTimeout properties are documented as never being applied. Callers set them anyway and get no effect.

We want a way to open a connection to a network printer by host name or address, with an optional port. This connect step must honour the existing cancellation token and have a bounded wait. Once connected, the configured read and write timeouts must actually govern the socket. If the printer closes its side, reads must report an error instead of an endless run of empty reads. The USB path must behave exactly as it does today.

Today the controller has a single Connect that takes a vendor id, product id and serial number. It looks up a USB device and wraps it with the USB library's print connection. Nested in the same class is BrNetworkConnection, an IBrConnection over a plain Socket. It has working SetTimeout, Shutdown, Read and Write members, but nothing constructs it, so the only thing missing for network printers is a way to open one. That type is the obvious building block: ReadData, WriteData and Dispose all work against IBrConnection, so a network connection plugs into them without any change to their shape.

The timeout properties are the second gap. ReadTimeout and WriteTimeout are auto-properties defaulting to 100. Their own comment says nothing in the class applies them. One caller sets both to its TimeOutTime right before calling the USB Connect, so the caller clearly expects them to matter. For USB I do not want to start pushing timeouts into the library's connection. That would change how existing USB reads behave, and the task is explicit that the USB path stays as it is. For sockets the mapping is direct, because BrNetworkConnection.SetTimeout already turns a millisecond value and a direction into the receive or send socket option.

So the properties get backing fields, still initialised to 100 each. I keep that as a WRITE_TIMEOUT_MSEC constant next to the existing READ_TIMEOUT_MSEC so the defaults read alike. The setters store the value and then hand it to a small helper. That helper casts _connection to BrNetworkConnection and calls SetTimeout only when the cast succeeds. Setting a timeout before any connection exists, or while a USB connection is open, therefore still only stores the number, exactly as today. Setting it while a network connection is open takes effect immediately. The network Connect also applies both stored values to the new socket before publishing it. The usual order of setting timeouts and then connecting works either way.

The new Connect overload takes a host string and a port. The port defaults to a public DEFAULT_RAW_PORT of 9100, the conventional raw printing port. Its signature is (string, int), so it cannot be confused with the existing (ushort, ushort, string) overload. It follows the same contract as the USB one: it returns true on success and false on any failure, and never throws. An empty or whitespace host, or a port outside 1 to 65535 (checked against IPEndPoint.MinPort and MaxPort), returns false straight away.

Resolving the host goes through a static helper. If IPAddress.TryParse accepts the trimmed string, that address is used as is. Otherwise Dns.GetHostAddresses is asked, and the first IPv4 address is preferred over whatever else comes back. This needs System.Net, which becomes the one new import; System.Linq is already imported and supplies FirstOrDefault. Name resolution is a blocking call and does not observe the cancellation token. I accept that: it is normally fast, and the token is checked right before it and honoured during the far longer wait for the connect itself.

For the connect I considered the plain blocking Socket.Connect. It can hang for the operating system's full TCP timeout when the printer is switched off, and the constructor's own comment says the token exists exactly for that case. Task-based ConnectAsync with a token is not available on every runtime this installer might run on. So I use BeginConnect and wait on two handles with WaitHandle.WaitAny: the connect's AsyncWaitHandle and the token's WaitHandle. The bound is a new ConnectTimeout property defaulting to 5000 ms. Only a return of index 0 means the connect finished, and EndConnect then surfaces any refusal as an exception, which the catch turns into false. Index 1 (cancelled) and WaitHandle.WaitTimeout both mean failure. A negative ConnectTimeout other than -1 makes WaitAny throw, which also ends in false.

Socket ownership is handled with a local that a finally block closes whenever it is still set. Every early return and every exception therefore releases the socket, including the pending connect after a timeout. Only after the BrNetworkConnection is built and both timeouts are applied is the local cleared and the connection stored in _connection. I also set NoDelay, because this traffic is small request and reply exchanges where Nagle's delay only adds latency. A second Connect while a connection is open replaces _connection without closing the old one, which is what the USB overload already does. I keep the two consistent rather than changing USB behaviour here.

Reads need a fix in BrNetworkConnection itself. Socket.Receive returns 0 without an exception in exactly one situation: the peer has shut down its sending side. A timeout already arrives as SocketException with TimedOut, and the existing code maps that to 0. So today a closed printer and a quiet printer look identical. The one known caller loops while ReadData returns at least 0, so a closed network printer would make that loop spin on zeros. I keep the timeout mapping and then check the normal result. If it is 0 while length is above 0, I throw a SocketException with ConnectionReset. ReadData catches it and returns -1, which ends such a loop. A zero-length request still legitimately returns 0.

Dispose gains an orderly end for sockets. If the connection is a BrNetworkConnection, Shutdown with BrConnectionDirection.Any is attempted first, inside its own try, so a peer that is already gone cannot stop the Close that follows. The USB connection is still only closed, and _connection is still cleared afterwards, so a repeated Dispose and any later Read or Write still behave as before.

Several comments change with the code. The class summary now mentions both transports. The timeout summary no longer says the values are never applied. The BrNetworkConnection summary mentions the peer-closed case. The note in ReadData explains that a closed network printer now yields -1.

A worked example: a caller sets ReadTimeout to 2000 and calls Connect("192.168.1.40"). At present there is no such overload, and the 2000 would be stored and ignored. With the new lines the address parses directly, a socket connects to port 9100 within at most 5000 ms, and the socket's receive timeout becomes 2000. If the printer then goes silent, ReadData returns 0 after each 2 seconds. If the printer then closes its side, ReadData returns -1 instead of 0.

A second example: the token is cancelled while a connect to an unreachable address is pending. WaitAny returns 1, the method returns false at once, and the finally closes the socket. Without that, the caller would sit in a blocking connect until the system gave up.

Tests should pin down the following:
- The USB overload and the timeout setters with no network connection behave exactly as before.
- A network connect to a local listener applies the stored read and write timeouts.
- A connect to an address that never answers returns false within roughly ConnectTimeout.
- A pre-cancelled token makes the network Connect return false without opening anything.
- After the listener closes the accepted socket, ReadData returns -1.
- Setting ReadTimeout while connected changes the socket option.
- Invalid hosts and ports return false.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Threading;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using Installer.Common.Log;
@@ -13,19 +14,53 @@
 namespace Installer.Mac.Services
 {
     /// <summary>
-    /// Owns one printer connection opened by Connect; Read/Write never throw and report failure as
-    /// -1, so callers must check the return value.
+    /// Owns one printer connection opened by Connect, either to a USB device or to a network
+    /// printer over TCP; Read/Write never throw and report failure as -1, so callers must check
+    /// the return value.
     /// </summary>
     class PrintPortController : IDisposable
     {
         const int READ_TIMEOUT_MSEC  = 100;
-
-        /// <summary>
-        /// ReadTimeout and WriteTimeout are in milliseconds; nothing in this class applies them to
-        /// the connection.
-        /// </summary>
-        public int ReadTimeout { get; set;  } = READ_TIMEOUT_MSEC;
-        public int WriteTimeout { get; set; } = 100;
+        const int WRITE_TIMEOUT_MSEC = 100;
+        const int CONNECT_TIMEOUT_MSEC = 5000;
+
+        /// <summary>
+        /// TCP port used by the network Connect overload when no port is given (raw printing).
+        /// </summary>
+        public const int DEFAULT_RAW_PORT = 9100;
+
+        int _readTimeout = READ_TIMEOUT_MSEC;
+        int _writeTimeout = WRITE_TIMEOUT_MSEC;
+
+        /// <summary>
+        /// ReadTimeout and WriteTimeout are in milliseconds. They are applied to a network
+        /// connection when it is opened and again whenever they change while it is open; USB
+        /// connections keep the timeouts chosen by the USB library.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return _readTimeout; }
+            set
+            {
+                _readTimeout = value;
+                ApplyTimeout(value, BrConnectionDirection.ReadOnly);
+            }
+        }
+        public int WriteTimeout
+        {
+            get { return _writeTimeout; }
+            set
+            {
+                _writeTimeout = value;
+                ApplyTimeout(value, BrConnectionDirection.WriteOnly);
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds the network Connect overload waits for the printer to
+        /// accept the connection.
+        /// </summary>
+        public int ConnectTimeout { get; set; } = CONNECT_TIMEOUT_MSEC;
 
 
         /// <summary>
@@ -86,6 +121,99 @@
         }
 
         /// <summary>
+        /// opens a raw TCP connection to a network printer
+        /// </summary>
+        /// <param name="host">Host name or IP address of the printer</param>
+        /// <param name="port">TCP port, the raw printing port when omitted</param>
+        /// <returns>Returns true if open it successful</returns>
+        public bool Connect(string host, int port = DEFAULT_RAW_PORT)
+        {
+            if (string.IsNullOrWhiteSpace(host) || port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+
+            // Closed in finally unless ownership has passed to _connection.
+            Socket sock = null;
+            try
+            {
+                _cancelToken.ThrowIfCancellationRequested();
+
+                IPAddress address = ResolveAddress(host);
+                if (address == null)
+                {
+                    return false;
+                }
+
+                sock = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                sock.NoDelay = true;
+
+                // Wait for the connect, the cancel token or the timeout, whichever comes first, so
+                // a printer that is turned off cannot block the caller.
+                IAsyncResult result = sock.BeginConnect(new IPEndPoint(address, port), null, null);
+                int signaled = WaitHandle.WaitAny(
+                    new WaitHandle[] { result.AsyncWaitHandle, _cancelToken.WaitHandle }, ConnectTimeout);
+                if (signaled != 0)
+                {
+                    return false;
+                }
+                sock.EndConnect(result);
+
+                BrNetworkConnection connection = new BrNetworkConnection(sock);
+                connection.SetTimeout(_readTimeout, BrConnectionDirection.ReadOnly);
+                connection.SetTimeout(_writeTimeout, BrConnectionDirection.WriteOnly);
+
+                _connection = connection;
+                sock = null;
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                if (sock != null)
+                {
+                    sock.Close();
+                }
+            }
+
+            // Reached on a failed lookup, refusal, timeout, cancellation or any exception.
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a literal address or a host name into one address, preferring IPv4 when the name
+        /// resolves to both families.
+        /// </summary>
+        static IPAddress ResolveAddress(string host)
+        {
+            IPAddress address;
+            string name = host.Trim();
+            if (IPAddress.TryParse(name, out address))
+            {
+                return address;
+            }
+
+            IPAddress[] addresses = Dns.GetHostAddresses(name);
+            return addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+                ?? addresses.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Pushes a timeout to the open connection when it is a network one; otherwise the value is
+        /// only stored.
+        /// </summary>
+        void ApplyTimeout(int milisec, BrConnectionDirection direction)
+        {
+            BrNetworkConnection network = _connection as BrNetworkConnection;
+            if (network != null)
+            {
+                network.SetTimeout(milisec, direction);
+            }
+        }
+
+        /// <summary>
         /// Writes data to the printer
         /// </summary>
         /// <param name="data"></param>
@@ -123,7 +251,8 @@
             {
                 _cancelToken.ThrowIfCancellationRequested();
                 
-                // May return 0 or fewer bytes than requested; only -1 signals an error here.
+                // May return 0 or fewer bytes than requested; only -1 signals an error here. A
+                // network printer that closes its side also ends up as -1.
                 return _connection.Read(data, offset, length);
             }
             catch (Exception)
@@ -153,6 +282,20 @@
                 {
                     if (_connection != null)
                     {
+                        BrNetworkConnection network = _connection as BrNetworkConnection;
+                        if (network != null)
+                        {
+                            try
+                            {
+                                // Let the printer see an orderly end of the job before closing.
+                                network.Shutdown(BrConnectionDirection.Any);
+                            }
+                            catch (Exception)
+                            {
+                                // The peer may already be gone; Close below still releases it.
+                            }
+                        }
+
                         _connection.Close();
                         // Cleared so a second Dispose cannot close it twice, and later Read/Write
                         // return -1.
@@ -175,8 +318,8 @@
         #endregion
 
         /// <summary>
-        /// IBrConnection over a plain socket; timeouts become a return of 0 while other socket
-        /// errors propagate.
+        /// IBrConnection over a plain socket; timeouts become a return of 0, a printer that closed
+        /// its side raises a SocketException on read, and other socket errors propagate.
         /// </summary>
         class BrNetworkConnection : IBrConnection
         {
@@ -254,9 +397,10 @@
 
             public int Read(byte[] buffer, int offset, int length)
             {
+                int received;
                 try
                 {
-                    return _socket.Receive(buffer, offset, length, SocketFlags.None);
+                    received = _socket.Receive(buffer, offset, length, SocketFlags.None);
                 }
                 catch (SocketException ex)
                 {
@@ -269,6 +413,15 @@
                     // Ohter read error
                     throw;
                 }
+
+                // Without an exception Receive returns 0 only when the printer closed its side;
+                // report it as an error so callers polling on 0 do not spin forever.
+                if (received == 0 && length > 0)
+                {
+                    throw new SocketException((int)SocketError.ConnectionReset);
+                }
+
+                return received;
             }
 
             public int Write(byte[] buffer, int offset, int length)
